Replacing the native action behind the kill-creature property page is unsafe in two cases. Right after construction no action is held, yet the first hand-over still sends that empty pointer to the native destructor. If the page is given the action it already holds, that action is destroyed and then kept. From then on every grid read or write, and every serialize, works on freed memory. Setting an action must never release the one the page keeps. It must release nothing when nothing is held yet. Switching to a different action must still release the old one.

The page keeps one raw pointer, `action`, and every property and command passes it to InternalInterface. Only SetBaseAction changes that pointer. Today it first passes the current value to `InternalInterface.TriggerAction__dt` and then stores the new value. The comment above those two lines explains the order: swapping them would destroy the new action instead of the old one.

The file header says the pointer is null after construction and that SetBaseAction must be called first. So the very first call always runs `TriggerAction__dt` with a null pointer. The native destructor probably tolerates that, but this file cannot rely on it, and there is no reason to call a destructor when nothing is owned. This is the first defect.

The second defect is more serious. If SetBaseAction receives the pointer it already holds, which is easy when a selection is refreshed and the same node is handed back, the method destroys that action and then stores the same address. Afterwards `CreatureDatabaseRecord`, `CanReFire`, `DelayTime`, `Serialize`, the comment accessors and the move/remove commands all dereference a released object. Nothing in the property grid shows that anything is wrong until the data is corrupt or the editor crashes.

Take a page that has just been built, so `action` is null, and hand it an action A. Today the calls are `TriggerAction__dt(null)` and then `action = A`. After the fix only `action = A` runs. Now hand A to the same page again. Today `TriggerAction__dt(A)` runs and `action` stays A, so the next read of `CreatureDatabaseRecord` builds a string from freed memory. After the fix the method sees that the incoming pointer equals the held one and returns at once. A is left intact and the grid goes on reading valid data.

The normal case must not change. If the page holds A and receives B, today A is destroyed and B is stored. After the fix B is stored and A is destroyed, so the final state is the same and the same object goes to the destructor. Handing over null while holding A also behaves as before: A is released and the page holds null. If both the held and the incoming pointer are null, they compare equal and nothing happens. Today that case would make a pointless destructor call on null.

On how to do it: the present comment treats the call order as a trap to avoid. I would rather remove the trap than keep documenting it. The method copies the old pointer into a local, works out the new typed pointer, compares the two, stores the new one and only then destroys the old one through the local. With the local, the order of storing and destroying no longer decides which object is freed. The comment about reversing the order becomes false and has to be replaced.

Storing before destroying has a further benefit. If the native destructor calls back into editor code that reads this page, for example a grid refresh started by a parent change, the page already points at the new action and not at the one being freed. I am not sure such a callback exists, but this order costs nothing and cannot be worse than the current one.

I considered two other approaches and rejected both. One is to add null checks to every accessor, which treats a symptom in a dozen places and does not fit the header's contract that SetBaseAction comes first. The other is to leave the old action alone and let the caller release it, which would change ownership for all callers and leak actions that are released correctly today. The fix belongs where ownership moves, which is SetBaseAction.

Pointer equality is the right test here. Both values are raw native addresses cast between `GAME.TriggerAction*` and `GAME.Action_KillCreature*`. GetBaseAction returns the stored address as the base type unchanged, so the address a caller gets from GetBaseAction and passes back compares equal to the stored one. The comparison is valid in the unsafe context the method already uses, and null compares equal to null.

The header comment has to be corrected as well. It should still say that SetBaseAction must be called first, and it should now add that the first call releases nothing and that passing the already-held action keeps it. Nothing else in the file depends on the order inside SetBaseAction. GetBaseAction, the property accessors and the overrides keep their signatures and behaviour, so callers compile and behave as before except in the two broken cases.

Tests should cover three cases, using a stub for the native layer. First, a fresh page given action A calls the destructor zero times and GetBaseAction then returns A. Second, giving A a second time calls the destructor zero times, and A stays readable through `CreatureDatabaseRecord` and `DelayTime`. Third, giving B while A is held calls the destructor exactly once, with A, and GetBaseAction then returns B.

@@ -3,7 +3,8 @@
  * record name picked with AssetChooserCopy, a re-fire flag, and the shared DelayTime. Every
  * accessor forwards the stored raw pointer to InternalInterface, so values are never held in
  * managed fields. SetBaseAction must be called first, because the pointer is null after
- * construction.
+ * construction. That first call releases nothing; later calls release the previously held
+ * action, except when the same action is passed again, in which case it is kept as it is.
  */
 using System.Drawing.Design;
 
@@ -24,10 +25,21 @@
         }
         public override unsafe void SetBaseAction(GAME.TriggerAction* newAction)
         {
-            // The current action goes to TriggerAction__dt before the new one is stored; reversing
-            // the order would pass the new action instead.
-            InternalInterface.TriggerAction__dt((GAME.TriggerAction*)action);
-            this.action = (GAME.Action_KillCreature*)newAction;
+            GAME.Action_KillCreature* previous = this.action;
+            GAME.Action_KillCreature* next = (GAME.Action_KillCreature*)newAction;
+            if (previous == next)
+            {
+                // Handing back the action that is already held must not destroy it; otherwise the
+                // stored pointer would refer to a released action.
+                return;
+            }
+            // The new action is stored before the previous one is released, so nothing reachable
+            // through this object points at an action that TriggerAction__dt has already freed.
+            this.action = next;
+            if (previous != null)
+            {
+                InternalInterface.TriggerAction__dt((GAME.TriggerAction*)previous);
+            }
         }
         public override unsafe void RemoveFromParent()
         {
